An axial shading pattern always feeds its color function numbers from 0 to 1, because there is no way to give the shading's own range. A function defined over another range, say 0 to 100, is barely used, and showing only part of a gradient means building a new function. Please let callers read and set this range as `Domain`: a start number and an end number, with null meaning the usual 0 to 1. An array that does not hold exactly two numbers should be refused with an `ArgumentException`. Patterns that never set it, and `Coordinates`, must behave as today.

An axial shading has three parts that work together: the line between two points, the range of numbers spread along that line, and the function that turns each number into a color. The class gives callers the line through `Coordinates` and the function through `Function`, but the middle part has no property. The constructor's comment names coordinates, function and color space as the things that come later, and the range is missing from that list.

The PDF format stores this range in the shading dictionary under `/Domain`, as an array of two numbers. When the entry is absent, a viewer takes 0 to 1. So today's behavior is legitimate, just fixed: whatever function a caller assigns, it is only ever asked about inputs between 0 and 1.

Take `Coordinates` of {0, 0, 100, 0}, a left-to-right gradient 100 units long. Under the present code the function gets 0 at x = 0, 0.5 at x = 50 and 1 at x = 100. If the function is defined over 0 to 100, the whole visible gradient covers one hundredth of it and looks almost flat. With `Domain` set to {0, 100}, the same three points give 0, 50 and 100, and the full function shows.

The other use is the reverse. With a function defined from 0 to 1 and `Domain` set to {0, 0.5}, the point x = 50 gives 0.25 and x = 100 gives 0.5, so only the first half of the colors appears, stretched over the full line. Today the caller has to build a second function for that, although the format already has a setting for it.

I want the property to read from and write to the dictionary, not to keep a copy in a field. `Coordinates` already works this way: its getter asks the dictionary for `/Coords` and converts it, and its setter writes or removes the entry. Following that means a pattern whose dictionary already holds `/Domain` reports the right numbers, with no second place to keep in step.

Since `Domain` and `Coordinates` are both plain number arrays in the same dictionary, copying the getter and setter bodies would leave two near-identical blocks that differ only in the key. I prefer two small private helpers, `GetShadingNumbers` and `SetShadingNumbers`, which take the key, with both properties calling them. `Function` assigns a richer object and does not fit that shape, so its code stays as it is and only its documentation grows.

Moving `Coordinates` onto the helpers must not change what it does. The read still fetches `/Shading`, then the array, and gives null when the entry is missing. The write still stores a new `PDFArray` for a non-null value and removes the entry for null. Setting {0, 0, 100, 0} writes the same four numbers to `/Coords` as before, and reading them back still gives a fresh array, so changing the returned array leaves the pattern alone. The comment that says so belongs with the shared read.

There is a choice about what the getter gives when nothing is set. Returning {0, 1} would spell out the effective range, but then a caller could not tell an unset range from an explicit one, and assigning null would read back as something else. `Coordinates` already uses null for a missing entry, so I keep that meaning and state the 0 to 1 default in the property's documentation.

The length needs a check. The format wants exactly two numbers, and a caller could easily pass something like {0, 0.5, 1}, thinking of color stops. Writing that would give a malformed shading whose failure only appears later in a viewer, so the setter throws an `ArgumentException` before touching the dictionary. An empty array is refused the same way, while null is accepted because it means going back to the default. `Coordinates` has no such check today, and I leave it without one, because tightening it would change results for existing callers.

I do not check the order of the two numbers, nor compare them with the range the function accepts. `Domain` and `Function` can be assigned in either order, so a comparison in one setter would reject combinations that are only temporarily out of step. The documentation says that the numbers should lie within what the function accepts, and the responsibility stays with whoever chooses both.

A few texts have to follow. The constructor comment should include the domain among the things added later and say what applies without it. The remarks on the class, on `Function` and on `Coordinates` should explain how the three values relate, since `Domain` makes little sense without that picture. `PDFLinearGradientPattern` derives from this class and so gains the property too. It probably chooses a function that runs from 0 to 1, which is worth checking, but as long as nobody sets `Domain` no new entry is written for it.

Tests should pin down that a new pattern reads null from `Domain` and has no `/Domain` entry, that {0, 0.5} reads back as the same two numbers, and that assigning null afterwards removes the entry. They should also check that arrays of zero, one and three numbers throw and leave an earlier value in place. For `Coordinates`, a round trip of {0, 0, 100, 0}, a null assignment, and a change to the returned array that does not reach the pattern are enough to show that the shared helpers keep its behavior.

@@ -10,6 +10,8 @@
 	/// PDF axial shading pattern object.
 	/// </summary>
 	/// <remarks>
+	/// Colors change along the line between the two points in Coordinates. Each position on that line
+	/// is turned into a number within Domain, and Function maps that number to a color.
 	/// For more detailed documentation about PDF axial shading pattern please refer to Pdf Reference version 1.7 (http://www.adobe.com/devnet/pdf).
 	/// </remarks>
 	public class PDFAxialShadingPattern : PDFShadingPattern
@@ -22,8 +24,8 @@
 		/// </summary>
 		public PDFAxialShadingPattern()
 		{
-			// ShadingType 2 is an axial shading. Coordinates, function and color space are added
-			// later through the properties.
+			// ShadingType 2 is an axial shading. Coordinates, domain, function and color space are
+			// added later through the properties. Without a domain the shading runs from 0 to 1.
 			PDFDictionary shadingDict = new PDFDictionary();
 			shadingDict.SetInteger("/ShadingType", 2);
 			PDFArray extend = new PDFArray();
@@ -42,6 +44,9 @@
 		/// <summary>
 		/// Gets or sets function to map shading coordinate to color.
 		/// </summary>
+		/// <remarks>
+		/// The function receives numbers within Domain, or from 0 to 1 if no domain is set.
+		/// </remarks>
 		public PDFFunction Function
 		{
 			get
@@ -68,6 +73,36 @@
 					// Remove function property.
 					shadingDict.RemoveItem("/Function");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the range of numbers that is passed to the function along the axis.
+		/// </summary>
+		/// <value>
+		/// Double array that contains the number at the start point and the number at the end point.
+		/// Null if no domain is set, in which case the range is 0 to 1.
+		/// </value>
+		/// <remarks>
+		/// Both numbers should lie within the range that the function accepts.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The array does not contain exactly two numbers.</exception>
+		public double[] Domain
+		{
+			get
+			{
+				return this.GetShadingNumbers("/Domain");
+			}
+
+			set
+			{
+				// The value is expected as {t0, t1}, for example {0, 0.5} to show only the first
+				// half of a function defined from 0 to 1. Null removes /Domain.
+				if ((value != null) && (value.Length != 2))
+				{
+					throw new ArgumentException("Domain must contain exactly two numbers.", "value");
+				}
+				this.SetShadingNumbers("/Domain", value);
 			}
 		}
 
@@ -108,31 +143,43 @@
 		/// </summary>
 		/// <value>
 		/// Double array that contains start x, start y, end x, end y starting point of axial pattern coordinate.
+		/// The start point takes the first number of Domain and the end point takes the second.
 		/// </value>
 		public double[] Coordinates
 		{
 			get
 			{
-				PDFDictionary shadingDict = this.GraphicsContainerObject.Dictionary.GetDictionary("/Shading", null);
-				PDFArray coordsAr = shadingDict.GetArray("/Coords", null);
-				// The getter builds a new array from the dictionary each time, so changing the
-				// returned array does not change the pattern.
-				return ((coordsAr != null) ? coordsAr.ToDoubleArray() : null);
+				return this.GetShadingNumbers("/Coords");
 			}
 			set
 			{
-				PDFDictionary shadingDict = this.GraphicsContainerObject.Dictionary.GetDictionary("/Shading", null);
 				// The value is expected as {x0, y0, x1, y1}, for example {0, 0, 100, 0} for a
 				// left-to-right gradient 100 units long. Null removes /Coords.
-				if (value != null)
-				{
-					PDFArray coordsArray = new PDFArray(value);
-					shadingDict.SetArray("/Coords", coordsArray);
-				}
-				else
-				{
-					shadingDict.RemoveItem("/Coords");
-				}
+				this.SetShadingNumbers("/Coords", value);
+			}
+		}
+
+		// Reads an array of numbers from the shading dictionary. Returns null if there is no such entry.
+		private double[] GetShadingNumbers(string key)
+		{
+			PDFDictionary shadingDict = this.GraphicsContainerObject.Dictionary.GetDictionary("/Shading", null);
+			PDFArray numbers = shadingDict.GetArray(key, null);
+			// A new array is built from the dictionary each time, so changing the returned array
+			// does not change the pattern.
+			return ((numbers != null) ? numbers.ToDoubleArray() : null);
+		}
+
+		// Writes an array of numbers to the shading dictionary. Null removes the entry.
+		private void SetShadingNumbers(string key, double[] numbers)
+		{
+			PDFDictionary shadingDict = this.GraphicsContainerObject.Dictionary.GetDictionary("/Shading", null);
+			if (numbers != null)
+			{
+				shadingDict.SetArray(key, new PDFArray(numbers));
+			}
+			else
+			{
+				shadingDict.RemoveItem(key);
 			}
 		}
 	}
